The set's ICollection<String> view does not keep the interface's promises when it gets awkward arguments. CopyTo given a negative start index stores part of the set into the array and then fails with an IndexOutOfRangeException, leaving the caller with a half-written array. A too-small array or a null array also fails with the wrong exception type. Contains and Remove fail with a NullReferenceException on a null query, where they should simply report whether it is present. Generic code that relies on the standard ICollection behaviour should get it.

The set exposes itself through explicit ICollection<String> members. CopyTo, Contains and Remove are each a thin loop over the tree's nodes. Those loops assume their arguments are well formed, and the interface does not let them assume that.

CopyTo starts with _Index at _Mysize - 1 and walks backward from _Myhead through prev_node. It stores each value at _Dest[_Index + _First] and checks nothing beforehand. Take a set holding "a", "b" and "c", and a three-slot array copied at _First = -1. The first pass stores "c" into slot 1 and the second stores "b" into slot 0. The third pass targets slot -1 and the runtime throws IndexOutOfRangeException. The array now holds "b", "c" and whatever slot 2 held before. The caller gets a half-finished copy and an exception type that the ICollection<T>.CopyTo contract never names. That contract says ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when the array lacks room from the index onward.

The too-small and null cases are less damaging but still wrong. The loop writes the highest index first, so a short array fails on the very first store and nothing is written. The exception is still IndexOutOfRangeException instead of ArgumentException. A null _Dest fails with NullReferenceException. I want all three checked up front, before any element is stored, so that a rejected call leaves _Dest exactly as it was. The comment about walking backward from the head stays true. The sentence that says _Dest must have room becomes a statement that the arguments are checked first.

The room check is _Dest.Length - _First < _Mysize. It runs only after the negative test has passed, so both operands are non-negative and the subtraction cannot overflow. With _First equal to _Dest.Length and an empty set, the difference is 0 and 0 < 0 is false, so the call is accepted, as it is for arrays. With _First past the end, the difference is negative and the call is rejected even for an empty set. Today an empty set ignores _First completely, because the loop never runs. That is a small change a caller could notice. It matches how the runtime's own collections reject such an index, so I accept it and name it.

Contains and Remove both call _Val.Equals(_Pnode._Value). The instance call dereferences _Val, so a null query throws before any comparison is made. The Contains comment even documents this ("A null _Val throws"). The interface still treats null as a legitimate query. Generic code that probes a collection with whatever it holds can pass null and expects false, not a crash.

The static System.String.Equals(_Val, _Pnode._Value) is the natural replacement. For two non-null strings it performs the same ordinal comparison the instance method does, so every non-null lookup behaves exactly as before. When _Val is null it returns true only if the stored value is also null. So a null query reports false unless a null string has actually been stored, and then Contains reports it and Remove erases it.

Both methods currently repeat the same linear scan. I fold it into one private helper that walks from _Myhead._Left to _Myhead with next_node. It returns the first node whose value equals _Val, or null when there is none. Contains becomes a null test on that result. Remove erases the returned node with erase_node and returns true, or returns false when nothing matched. Keeping the comparison in one place means Contains and Remove cannot drift apart on null handling again. The helper is private, so the derived StringTreeSetBase and anything built on it see no new surface. The interface members keep their signatures, and the constructors are untouched.

The comments point toward another option: replace the scan with a lookup through the tree's own ordering. That would be faster, but it is a different change. If the tree's ordering is not plain ordinal equality, membership answers would differ from today's. It would also mean depending on tree search members I have not checked. The task is contract conformance on bad or null arguments, so the scan and its O(n) cost stay. The comment keeps saying so, and it now describes ordinal equality and null queries instead of the throw.

Remove still erases only the first match, and its comment about duplicates moves up to sit above the helper call. Walking order is unchanged, so "first" still means smallest in tree order. Add and Clear need no change. Add already discards whether the insert happened, which is the usual ICollection behaviour for a set. Clear just delegates.

Tests should pin down several behaviours. The negative-index CopyTo throws ArgumentOutOfRangeException and leaves a pre-filled array untouched. A three-element set copied into a two-slot array, or into a three-slot array at _First = 1, throws ArgumentException. A null array throws ArgumentNullException. A valid copy at an offset still fills the slots in ascending order; "a", "b" and "c" into a five-slot array at _First = 2 gives slots 2 to 4 as "a", "b", "c". Contains(null) and Remove(null) on a set without a null return false, and Remove(null) leaves the count unchanged. Ordinary Contains and Remove with present and absent strings return what they return today.

For one concrete pair: Contains(null) on the "a", "b", "c" set currently throws NullReferenceException on the first comparison and will return false. CopyTo into a three-slot array at -1 currently leaves "b" and "c" in slots 0 and 1 and throws IndexOutOfRangeException. It will throw ArgumentOutOfRangeException and write nothing.

@@ -43,7 +43,15 @@
 	void System.Collections.Generic.ICollection<System.String>.CopyTo(System.String[] _Dest, int _First)
 		{	// copy array to _Dest starting at _First
 		// Copies in sorted order by walking backward from the head: the head's prev_node is the
-		// last node. _Dest must have room for _Mysize items from _First onward.
+		// last node. The arguments are checked before anything is stored, so a rejected call
+		// leaves _Dest untouched.
+		if (_Dest == null)
+			throw new System.ArgumentNullException("_Dest");
+		else if (_First < 0)
+			throw new System.ArgumentOutOfRangeException("_First");
+		else if (_Dest.Length - _First < _Mysize)
+			throw new System.ArgumentException("_Dest too small");
+
 		int _Index = _Mysize - 1;
 		for (StringTreeNode _Pnode = _Myhead; 0 <= _Index; --_Index)
 			{	// skip all elements
@@ -77,27 +85,31 @@
 	// ICollection<String>::Contains
 	bool System.Collections.Generic.ICollection<System.String>.Contains(System.String _Val)
 		{	// return true if _Val in {set}
-		// Uses a linear scan with string.Equals, not the tree's ordering, so the cost is O(n). A
-		// null _Val throws.
-		for (StringTreeNode _Pnode = _Myhead._Left; _Pnode != _Myhead;
-			_Pnode = _Pnode.next_node())
-			if (_Val.Equals(_Pnode._Value))
-				return (true);	// found element
-		return (false);
+		// Uses a linear scan with ordinal string equality, not the tree's ordering, so the cost
+		// is O(n). A null _Val is a legal query and matches only a stored null.
+		return (_Find_value(_Val) != null);
 		}
 
 	// ICollection<String>::Remove
 	bool System.Collections.Generic.ICollection<System.String>.Remove(System.String _Val)
 		{	// remove element _Val
+		// Only the first match is removed, even if duplicates exist. A null _Val is a legal
+		// query and removes only a stored null.
+		StringTreeNode _Pnode = _Find_value(_Val);
+		if (_Pnode == null)
+			return (false);	// not found
+		erase_node(_Pnode);
+		return (true);
+		}
+
+	private StringTreeNode _Find_value(System.String _Val)
+		{	// find first node whose value equals _Val, or null
+		// Linear scan in tree order; String.Equals compares ordinally and accepts null.
 		for (StringTreeNode _Pnode = _Myhead._Left; _Pnode != _Myhead;
 			_Pnode = _Pnode.next_node())
-			if (_Val.Equals(_Pnode._Value))
-				{	// found element
-				// Only the first match is removed, even if duplicates exist.
-				erase_node(_Pnode);
-				return (true);
-				}
-		return (false);
+			if (System.String.Equals(_Val, _Pnode._Value))
+				return (_Pnode);	// found element
+		return (null);
 		}
 	}
 }
